The users manager can only say who is online within one album. Screens or features that need everyone currently online have to dig through albums or track sign-ons themselves. Give a way to get all online known users, in the same order used for albums.

Today the only way to ask the manager who is on is `OnlineUsersForAlbum`. It builds a list of names from the album owner and members, keeps the ones whose `PresenceStatus` says `IsOnline`, and sorts them with `SignOnOrder`. That comparer orders by earliest sign-on, then by name. Everyone else in `mUsers` stays hidden behind the indexer, which needs a name the caller already has. That includes roster users outside the album and users first heard from through presence. A caller wanting "everyone who is on" has no way to list them. They would have to keep their own copy of the logged-in and logged-out events, and that copy could drift from the manager's table.

I want a read-only `OnlineUsers` property that returns every known user who is online, sorted the same way. I don't want to copy the filter-and-sort loop, so I'll move the body of `OnlineUsersForAlbum` into a private helper that takes a collection of names. The album method then only gathers owner and member names and hands them over. The new property hands over `mUsers.Keys`. That keeps one definition of "online and in what order", so both lists always agree. I rejected the other route, walking `mUsers.Values` separately, because it would need its own sort and could drift from the album ordering.

The behaviour of `OnlineUsersForAlbum` must not change. The same names are gathered in the same order and filtered by the same test. The same comparer is used, so SyncController's master election still sees the same list. An owner also listed as a member still appears twice, as it does now. Hashtable key order is arbitrary, but the sort plus the name tie-break makes `OnlineUsers` deterministic. After `Clear()` the property is empty until roster or presence refills the table. The local user is probably in the table as well, since other code looks itself up through the indexer.

Take alice and carol online, with alice signed on first, and bob offline. An album owned by alice with member bob gives [alice], now and after the change. `OnlineUsers` gives [alice, carol]. Today no call yields carol without her name already in hand. A test should pin both of these, plus the name tie-break.

@@ -31,6 +31,14 @@
 		public PresenceStatus this[string username]
 		{
 			get { return (PresenceStatus)mUsers[username]; }
+		}
+
+		/// <summary>
+		/// Everyone known who is on, me too, in the same order as OnlineUsersForAlbum.
+		/// </summary>
+		public ArrayList OnlineUsers
+		{
+			get { return Online(mUsers.Keys); }
 		}
 
 		public void AddIPRosterElement(IPRosterElement e)
@@ -73,11 +81,17 @@
 		/// </summary>
 		public ArrayList OnlineUsersForAlbum(AlbumElement album)
 		{
-			ArrayList online = new ArrayList();
 			ArrayList names = new ArrayList();
 			names.Add(album.Owner);
 			foreach (UserElement u in album.Members)
 				names.Add(u.Username);
+			return Online(names);
+		}
+
+		/// <summary>Those of the names who are on, earliest sign-on first, then by name.</summary>
+		private ArrayList Online(ICollection names)
+		{
+			ArrayList online = new ArrayList();
 			foreach (string name in names) {
 				PresenceStatus ps = this[name];
 				if (ps != null && ps.IsOnline)
